When a spectrum scan is refused or a warning is raised, the window shows a message box, and once it is closed nothing remains: the user cannot look up what the notice said, when it came or how it was answered. The window's view model should keep its recent notices for the view to bind to. Each needs its time, text and the user's answer, with the last answered first and at most 50 kept. The latest notice must be available on its own, and the user must be able to clear the list. Message boxes and cancelling must work as before.

CommunicationOnErrorNotification is the only place I need to look at to see the gap. It asks GetMessageText for a text and an askToContinue flag, shows a MessageBox, and then either returns or stores the answer in _dataProvider.IsUserCanceled. The text lives in a local variable, so it is gone as soon as the handler ends. The only trace is a single boolean on the provider, and for a notice that needs no decision there is not even that.

This matters because the notices explain why a scan does not run. Someone who clicks OK too quickly, or who answers No and returns to the window later, has no way to find out what was said. The only remedy is to start the scan again and hope that the same notice comes back. For a warning, that means facing the same question again just to read it.

I want the view model to remember each notice with three facts: when it was raised, its text, and what the user answered. The answer has three possible values, because a plain error is only acknowledged, while a warning is either continued or canceled. A boolean would force acknowledged errors into one of the other two meanings. A small enum, SpectrumNoticeAnswer, says it directly, and the view can choose its own wording or icon for each value.

I considered keeping only the last text as a string property. That would answer the question of what was just said, but one scan attempt can probably raise more than one notice, and the second would hide the first. A list covers that case. I still expose LastNotice, because a status line wants one item and should not have to index into a collection that may be empty.

The list should be a BindableCollection, since Caliburn.Micro is already the base of this class and that collection raises its changes on the UI thread. I expose it as IObservableCollection through Notices. HasNotices and LastNotice are computed from the collection rather than stored, so they cannot drift away from it. The price is that they need explicit change notification, and one helper, NotifyOfNotices, raises both after adding and after clearing.

Take SpectrumMessageTypes.NoCommunicationtoBts as the first example. Its text is GlobalResource.NoCommunicationToHbsError, and it is probably one of the notices without a question. Today the handler then shows an OK box and returns, and the window holds nothing. With the new lines the same box appears, and afterwards Notices has one entry with that text, the time it was raised and the answer Acknowledged. HasNotices is true and LastNotice is that entry.

Take DirectSpectrumWarning as the second example, with the text GlobalResource.SpectrumHsuDirectConnectionWarning, assuming that askToContinue comes back true for it. If the user answers No, IsUserCanceled becomes true today and nothing else is kept. Under the new lines IsUserCanceled is still true, and an entry with the answer Canceled is placed at index 0. If the user answers Yes, IsUserCanceled is false and the entry says Continued.

The existing comment says that the provider reads IsUserCanceled right after raising the notice, so that assignment must be finished before the handler returns. I put the result of the box into a local isCanceled, assign it to the provider first, and record the notice afterwards. The recording therefore works from the very value the provider received. The expression itself stays a comparison with MessageBoxResult.Yes, so any other result still counts as canceled.

The time needs some care. The box is modal and may stay open for minutes, so reading the clock after it closes would record when the user reacted and not when the problem came up. I take DateTime.Now at the top of the handler and pass it along. The entry itself is added only after the answer is known, which lets SpectrumNotice have private setters and no change notification of its own.

There is a consequence if a second notice arrives while a first box is still open. The second may then be answered first, and the first lands above it in the list with an earlier time. I accept that and describe the order as last answered first, because that is exactly what Insert at index 0 produces. Sorting by time would add code for a rare case, and the time is on each entry for anyone who wants to sort in the view.

The list also needs a bound, because a window can stay open all day while a scan is retried. MaxNotices is 50, which is plenty to look back over. With 50 entries present, the next notice makes the count 51, the loop removes the item at index 50, which is the oldest answer, and the count is 50 again. The box is still shown for every notice, so the limit affects only the history.

Clearing follows the pattern of the commands already built in the constructor: ActionCommand.When with a condition, Do with a method, and RequeryOnPropertyChanged. Here the condition is HasNotices and the object to watch is the view model itself, which raises that property. I expect RequeryOnPropertyChanged to accept any object that notifies of property changes, and compiling will confirm it. I create the command before the handlers are attached to _communication, and _notices is a field initializer, so even a very early notice finds both ready.

Nothing changes for existing callers. GetMessageText keeps its signature and its results, which matters because unit tests call it directly for these same two message types. The handler passes the same text, title, buttons and icon to MessageBox.Show as it does now. The view still has to bind to the new members before the user sees the list, and that belongs in the view's markup. I leave the wording of the answers to that markup as well, so no new text needs translating.

A test of the handler would need a way around the real MessageBox, which I do not want to introduce here. What can be pinned down cheaply is that SpectrumNotice returns the time, text and answer it was given. By hand I would check one error and one warning answered each way, then the order and the clear command, which should be disabled while the list is empty. It also remains to be checked from which thread the notice is raised, because BindableCollection moves its changes to the UI thread and must not wait for a blocked one.

@@ -12,13 +12,19 @@
     /// The spectrum tool's window: the device list and scan settings of the current session, the
     /// chart panel, and the start and max-interference commands. It answers the session's notices
     /// (warnings ask whether to go on) and its close requests; closing ends the session.
+    /// The latest notices stay listed with the user's answers until they are cleared or the
+    /// window is closed.
     /// </summary>
     public class SpectrumWindowViewModel : Screen, ISpectrumMainWindow, IHaveHelpId
     {
         private readonly WindowKey _windowKey;
         private readonly ISpectrumDataProvider _dataProvider;
         private readonly SpectrumCommunicationService _communication;
+        private readonly BindableCollection<SpectrumNotice> _notices = new BindableCollection<SpectrumNotice>();
         private bool _isOnTop;
+
+        // Above this number the oldest notices are dropped from the list.
+        private const int MaxNotices = 50;
 
         public SpectrumWindowViewModel(WindowKey key)
         {
@@ -37,6 +43,9 @@
             MaxInterferenceCommand = ActionCommand.When(() => _dataProvider.CanCalculateMaxInterference)
                                                   .Do(_dataProvider.CalculateMaxInterference)
                                                   .RequeryOnPropertyChanged(_dataProvider);
+            ClearNoticesCommand = ActionCommand.When(() => HasNotices)
+                                               .Do(ClearNotices)
+                                               .RequeryOnPropertyChanged(this);
 
             _communication.CloseWindowRequest += CommunicationOnCloseWindowRequest;
             _communication.ErrorNotification += CommunicationOnErrorNotification;
@@ -53,6 +62,28 @@
 
         public ICommand StartCommand { get; private set; }
         public ICommand MaxInterferenceCommand { get; private set; }
+        public ICommand ClearNoticesCommand { get; private set; }
+
+        /// <summary>
+        /// The notices shown in this window, the last answered first.
+        /// </summary>
+        public IObservableCollection<SpectrumNotice> Notices
+        {
+            get { return _notices; }
+        }
+
+        /// <summary>
+        /// The notice answered last, or null when the list is empty.
+        /// </summary>
+        public SpectrumNotice LastNotice
+        {
+            get { return HasNotices ? _notices[0] : null; }
+        }
+
+        public bool HasNotices
+        {
+            get { return _notices.Count > 0; }
+        }
 
         public ICommand CloseCommand
         {
@@ -126,16 +157,45 @@
 
         private void CommunicationOnErrorNotification(SpectrumMessageTypes messageType)
         {
+            // The box may stay open for long, so the time is taken before it is shown.
+            var raisedAt = DateTime.Now;
             bool askToContinue;
             var text = GetMessageText(messageType, out askToContinue);
             if (!askToContinue)
             {
                 MessageBox.Show(text, DisplayName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                AddNotice(new SpectrumNotice(raisedAt, text, SpectrumNoticeAnswer.Acknowledged));
                 return;
             }
 
+            var isCanceled = MessageBox.Show(text, DisplayName, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes;
+
             // The provider reads IsUserCanceled right after raising the notice.
-            _dataProvider.IsUserCanceled = MessageBox.Show(text, DisplayName, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes;
+            _dataProvider.IsUserCanceled = isCanceled;
+            AddNotice(new SpectrumNotice(raisedAt, text, isCanceled ? SpectrumNoticeAnswer.Canceled : SpectrumNoticeAnswer.Continued));
+        }
+
+        private void AddNotice(SpectrumNotice notice)
+        {
+            _notices.Insert(0, notice);
+            while (_notices.Count > MaxNotices)
+            {
+                _notices.RemoveAt(_notices.Count - 1);
+            }
+
+            NotifyOfNotices();
+        }
+
+        private void ClearNotices()
+        {
+            _notices.Clear();
+            NotifyOfNotices();
+        }
+
+        private void NotifyOfNotices()
+        {
+            NotifyOfPropertyChange(() => LastNotice);
+            NotifyOfPropertyChange(() => HasNotices);
         }
 
         private void CommunicationOnCloseWindowRequest(bool withMessage)
@@ -171,4 +231,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// How the user answered a session notice.
+    /// </summary>
+    public enum SpectrumNoticeAnswer
+    {
+        /// <summary>The notice asked nothing and was closed with OK.</summary>
+        Acknowledged,
+
+        /// <summary>The user chose to go on in spite of the warning.</summary>
+        Continued,
+
+        /// <summary>The user did not go on, which cancels the scan.</summary>
+        Canceled
+    }
+
+    /// <summary>
+    /// A session notice that was shown to the user, with the answer given.
+    /// </summary>
+    public class SpectrumNotice
+    {
+        public SpectrumNotice(DateTime raisedAt, string text, SpectrumNoticeAnswer answer)
+        {
+            RaisedAt = raisedAt;
+            Text = text;
+            Answer = answer;
+        }
+
+        public DateTime RaisedAt { get; private set; }
+        public string Text { get; private set; }
+        public SpectrumNoticeAnswer Answer { get; private set; }
+    }
 }
